A cell's Enabled value goes wrong when its expression or cell state is replaced. A cell that has a cell state but no expression is marked disabled, and it stays disabled after it receives a real expression, even if the cell state is removed at the same time. Conversely, a cell with an expression whose cell state is fixed at "0" still reports Enabled as true. Enabled should follow the current expression and cell state in both cases. A disabled flag that arrived with the cell's own binary flags must survive a non-empty expression, as it does today.

SetExpressionAndState stores the new expression and cell state, then touches SolmetorCellFlags.DISABLED only when the expression is empty. In that branch a non-empty cell state sets the flag, and an empty one clears it. When the expression is not empty, the method leaves the flag alone. Enabled is computed purely from that flag, so whatever the last empty expression left behind is what a caller sees from then on.

That gives two wrong answers. The first is a stale flag: the method sets DISABLED itself, but it never takes the flag back once the cell has an expression. The second is a missing flag: a non-empty expression with a fixed cell state of "0" never sets DISABLED here. The comment in CellStateReference already says that "0", "1" and empty denote a fixed state rather than a reference. I read "0" as fixed disabled and "1" as fixed enabled. That is the natural reading, but the comment does not say which is which, so it still has to be checked against the device's documentation.

The obvious repair is to recompute the flag on every call and clear it whenever the new content gives no reason to disable the cell. I do not want that, because InitBinary also assigns mFlags, and those flags come from outside this method. With a non-empty expression the present code preserves a DISABLED flag from that source, and the cell state may be a reference whose value this class does not know. Clearing the flag blindly would turn a cell that was reported as disabled into an enabled one.

So the method has to know whether it set the flag itself. I keep a private boolean, mDisabledByState, which is true only when SetExpressionAndState turned DISABLED on. Each call first withdraws such a mark and then judges the new expression and state. If they disable the cell and the flag is still clear, the method sets the flag and records that it did so. If the flag is already set at that point, it came from elsewhere, and the method does not claim it.

Take a new cell that receives an empty expression with the state "B2", and then the expression "A1+1" with an empty state. Under the present lines the first call sets DISABLED, the second call skips the whole block, and Enabled stays false. Under the new lines the first call sets the flag and records it, the second call withdraws it, and Enabled is true. If the second call keeps "B2" as its state, Enabled is also true. That matches what a fresh cell built from the same expression and state reports already.

Now take a new cell built from "A1+1" with the state "0". At present mFlags stays 0, so Enabled is true. With the new check DISABLED is set and Enabled is false. If the state later becomes "1", the recorded mark is withdrawn and Enabled is true again. CellStateReference returns null for "0" and "1" in either version. I only make it share the two named values, so that the fixed states have a single definition in the class.

The empty-expression rules stay as they are. An empty expression with any cell state, including "1", still disables the cell. An empty expression with an empty state still clears DISABLED, even when the flag came from InitBinary. If InitBinary supplied DISABLED and the next expression is not empty, the flag remains, because mDisabledByState is false and nothing withdraws it.

Two other places must keep the record in step with the flag. InitBinary replaces all the flags, so it has to reset mDisabledByState; otherwise a later expression could withdraw a flag that the new binary data supplied. The copy constructor copies mFlags, so it must copy the record too, or a clone would carry a mark that a non-empty expression could never withdraw. SolmetorCellWizard clones itself by passing itself to its own constructor, which probably ends up in this copy constructor, and other cells most likely do the same.

The class is marked Serializable, so a new instance field would normally change the serialized form. I mark the field NonSerialized to avoid that. A cell restored from a stream therefore starts with mDisabledByState false, and a DISABLED flag it carries is treated as if it had been supplied from outside. A non-empty expression then leaves the flag in place, which is the present behaviour and a safe fallback.

Tests should pin down the two sequences above through Enabled, and also the change from "0" to "1" with the same expression. A further case should load DISABLED through InitBinary, set a non-empty expression and check that Enabled is still false. Another should clone a cell that this method disabled, give the clone an expression, and check that the clone becomes enabled while the source stays disabled. The empty-expression cases deserve a check as well, because their results must not move.

@@ -46,6 +46,8 @@
             // string and OPC exposure off.
             mLocation = cell.mLocation;
             mFlags = cell.mFlags;
+            // The origin of the DISABLED flag travels with the flag itself.
+            mDisabledByState = cell.mDisabledByState;
             mCellState = cell.mCellState;
             mExpr = cell.mExpr;
             mSymbolicTag = cell.mSymbolicTag;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Indicate whether this cell is enabled.  <see languageword="False"/> indicates
-        /// the cell is disabled and the cell may contain invalid data.
+        /// the cell is disabled and the cell may contain invalid data.  Setting an expression whose
+        /// cell state is fixed at "0", or a cell state without an expression, disables the cell.
         /// </summary>
         public bool Enabled
         {
@@ -231,7 +234,7 @@
             {
                 // The values "0", "1" and empty denote a fixed state rather than a reference to
                 // another cell, so they give null.
-                return mCellState == "0" || mCellState == "1" || mCellState == string.Empty ? null : mCellState;
+                return mCellState == FixedStateDisabled || mCellState == FixedStateEnabled || mCellState == string.Empty ? null : mCellState;
             }
         }
 
@@ -323,6 +326,8 @@
             // Flags must be set before Read because derived readers branch on Control and
             // HasChecksum.
             this.mFlags = flags;
+            // The new flags replace any DISABLED mark made by SetExpressionAndState.
+            this.mDisabledByState = false;
             this.mLocation = location;
             Read(br);
         }
@@ -331,19 +336,44 @@
         {
             this.mExpr = expr.Expression;
             this.mCellState = expr.CellState;
-            // The DISABLED flag is only changed when the expression is empty: a cell state with no
-            // expression marks it disabled, and neither clears it.
-            if (this.mExpr.Length == 0)
-            {
-                if (this.mCellState.Length > 0)
+            // A mark made by an earlier call describes the previous expression and state, so it is
+            // withdrawn before the new ones are judged.
+            if (this.mDisabledByState)
+            {
+                this.mFlags &= ~SolmetorCellFlags.DISABLED;
+                this.mDisabledByState = false;
+            }
+
+            if (IsDisabledByState())
+            {
+                // A DISABLED flag that is still set here came from InitBinary; it is not claimed, so
+                // a later expression does not withdraw it.
+                if ((this.mFlags & SolmetorCellFlags.DISABLED) == 0)
                 {
                     this.mFlags |= SolmetorCellFlags.DISABLED;
+                    this.mDisabledByState = true;
                 }
-                else
-                {
-                    this.mFlags &= ~SolmetorCellFlags.DISABLED;
-                }
-            }
+            }
+            else if (this.mExpr.Length == 0)
+            {
+                // Neither an expression nor a cell state: nothing is left to disable.
+                this.mFlags &= ~SolmetorCellFlags.DISABLED;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current expression and cell state by themselves disable the cell.
+        /// </summary>
+        private bool IsDisabledByState()
+        {
+            // Without an expression, any cell state disables the cell.
+            if (this.mExpr.Length == 0)
+            {
+                return this.mCellState.Length > 0;
+            }
+
+            // The value behind a reference is not known here, so only the fixed state counts.
+            return this.mCellState == FixedStateDisabled;
         }
 
         internal void SetErrorString(string errorString)
@@ -390,7 +420,19 @@
             }
         }
 
+        // Cell states that are fixed values rather than references to another cell.
+        private const string FixedStateDisabled = "0";
+        private const string FixedStateEnabled = "1";
+
         private SolmetorCellFlags mFlags = 0;
+
+        /// <summary>
+        /// True only while the DISABLED flag was set by SetExpressionAndState.  Not serialized, so a
+        /// restored cell keeps its DISABLED flag until new flags or an empty expression arrive.
+        /// </summary>
+        [NonSerialized]
+        private bool mDisabledByState = false;
+
         private string mSymbolicTag;
 
         private bool mExposeToOpc = false;
